Rebuilding the second calibration list always sets every gain back to 0, even for rows that were already there. If someone has set gains and the selection in the first list then changes slightly, the next rebuild loses all of that work.

A caller should be able to ask for a rebuild that keeps the gains of rows still in the list. A row counts as the same when its signal, name and IP address match, even if its description, output level or limiter has changed. New rows still start at 0, and callers that do not ask for this get today's behaviour.

SetCalibrationListSecondModel fetches the second collection, clears it at once, and then builds fresh rows whose initialiser writes 0 to GainSetting. Nothing looks at the old rows before the clear, so whatever gain they held is gone by the time their replacements exist. The comment above the clear gives a good reason for dropping rows, namely that deselected ones must disappear. That reason covers which rows are in the list. It says nothing about the gain of a row that goes away and comes straight back.

Some callers may rely on starting from zero, so I make this an option and leave the default alone. GroupSelectModel calls SetCalibrationListSecondModel with no arguments, and an optional keepGain parameter that defaults to false lets that call compile and behave as it does now. The same class also calls ClearList. If that happens just before the rebuild, there are no old gains left to keep, so whoever adopts the option there has to check the order of the two calls. ClearList itself should go on emptying the list completely, because that is its whole purpose.

One alternative is to stop clearing and to update the collection in place, removing deselected rows and inserting new ones. That would keep gains naturally, but it makes the order of rows and the refresh of the other copied fields much harder to get right, and it would change what happens for every caller. Copying the old rows into a separate list before the clear keeps the rebuild as it is. The initialiser still writes 0, and a kept gain is put back just before the row is added to the collection. When keepGain is false the separate list is simply empty, no match is found, and the 0 stands without a second branch in the loop.

Matching needs a notion of the same row. Signal, name and IP address together are what the Name part of a row holds, and they probably identify one output. Description, output level and limiter look like settings that can be altered between two rebuilds, so requiring them to be equal would throw the gain away in just the situation the option is meant for. I compare the newly built row with the old one, both CalibrationListSecondInfo, so the values on each side have the same types. The static Equals also copes with a value that is null. This relies on the constructor running its initialiser before it returns, which is almost certainly so.

Take a second list with two rows, signal A named Left with gain 3 and signal B named Right with gain 5. The user deselects B, selects a new signal C, and the list is rebuilt. Under the present lines A and C both come out with gain 0. With keepGain set to true, A comes out with 3 and C with 0, while B is not in the list and its 5 is dropped. Called without the argument, the new code gives 0 for both, as it does now.

Duplicates need some care. If two rows share signal, name and IP address, a plain search would hand the first old gain to both. I therefore take each old row out of the separate list once it has been used, so duplicates pair up in order: old gains 2 and 4 come back as 2 and 4, not 2 and 2. If the first of such a pair is deselected, the remaining one gets 2, because nothing in the three compared values tells them apart. I accept that, since such pairs are probably rare.

A test should pin down the default call giving 0 for a row that previously had a gain, and the keeping call giving the old gain back for a matching row. It should also cover a row whose output level changed but whose gain survives, a row with the same name but a different IP address starting at 0, the duplicate pair, and a keeping call after ClearList giving 0 everywhere. The comment at the top of the file says flatly that new rows start with a gain of 0, so it has to mention the exception as well.

@@ -2,8 +2,12 @@
  * Rebuilds the second calibration list from the first. It clears the second list, then adds a new
  * row, in the same order, for each first-list row that is both selected and enabled. Each new row
  * copies the signal, name, IP, description, output level, limiter and page-two result, and starts
- * with a gain of 0. ClearList empties the second list without touching the first.
+ * with a gain of 0, unless the caller asks to keep gains: then a row that was already in the second
+ * list, matched by signal, name and IP, keeps the gain it had there. ClearList empties the second
+ * list without touching the first.
  */
+using System.Collections.Generic;
+
 namespace Norvilia.Models
 {
     public class CalibrationSecondGenListModel
@@ -20,11 +24,20 @@
             _calibrationSecondModel = calibrationSecondModel;
         }
 
-        public void SetCalibrationListSecondModel()
+        // keepGain: true carries over the gains of rows that are still in the list after the rebuild.
+        public void SetCalibrationListSecondModel(bool keepGain = false)
         {
             var calibrationFirstCollection = _calibrationFirstModel.CalibrationListFirstData();
 
             var calibrationSecondCollection = _calibrationSecondModel.CalibrationListSecondData();
+
+            // Must be filled before the clear below; stays empty when gains are not kept.
+            var previousRows = new List<CalibrationListSecondInfo>();
+            if (keepGain)
+            {
+                previousRows.AddRange(calibrationSecondCollection);
+            }
+
             // Rows from any earlier build are dropped, so rows deselected since then disappear.
             calibrationSecondCollection.Clear();
 
@@ -44,15 +57,41 @@
                         dst.Description.Value = calibrationFirstInfo.Description.Value;
                         dst.OutputLevel.Value = calibrationFirstInfo.OutputLevel.Value;
                         dst.Limiter.Value = calibrationFirstInfo.Limiter.Value;
+                        // Starting value; RestoreGain replaces it when an earlier gain is kept.
                         dst.GainSetting.Value = 0;
                         // ResultForPageTwo holds "Failed" for rows whose all-mute request failed.
                         dst.Result.Value = calibrationFirstInfo.ResultForPageTwo.Value;
                         return;
                     });
 
+                    RestoreGain(calibrationSecondInfo, previousRows);
+
                     calibrationSecondCollection.Add(calibrationSecondInfo);
                 }
             }
+        }
+
+        private static void RestoreGain(
+            CalibrationListSecondInfo row,
+            List<CalibrationListSecondInfo> previousRows
+        )
+        {
+            var index = previousRows.FindIndex(previous => IsSameRow(previous, row));
+            if (index < 0)
+            {
+                return;
+            }
+
+            row.GainSetting.Value = previousRows[index].GainSetting.Value;
+            // Each earlier row is used once, so identical rows get their gains back in order.
+            previousRows.RemoveAt(index);
+        }
+
+        private static bool IsSameRow(CalibrationListSecondInfo a, CalibrationListSecondInfo b)
+        {
+            return Equals(a.Name.Signal.Value, b.Name.Signal.Value) &&
+                Equals(a.Name.Name.Value, b.Name.Name.Value) &&
+                Equals(a.Name.IpAddress.Value, b.Name.IpAddress.Value);
         }
 
         public void ClearList()
